The list of scheduled push notifications stores UTC send times but cannot say which messages should go out now. Any code that sends them has to compare times itself, decide whether the exact send moment counts, order the results and take them off the list. Let the list hand over everything due at a given moment, earliest first, and keep only what is still waiting. It should also report when the next message is due, if any. A send time carrying a local kind must be judged by its true UTC moment. Stored values and existing list behaviour must stay unchanged.

ScheduledPushNotifications is a plain named list today. Its own comment says it has only an empty constructor and behaves exactly like List<ScheduledPushNotification>. Each element carries a ScheduledSendDateUTC, and that value exists for one purpose: to decide when the message leaves. Nothing in these types answers that question, so whoever drains the list has to write the comparison, the ordering and the removal by hand. I expect that is some sending job, though where it lives still has to be checked.

Writing that by hand leaves room for two quiet mistakes. One is the boundary: a strict comparison skips a message scheduled for exactly the current moment until the next pass. The other is DateTime.Kind. The constructor comment admits that the kind is not checked against the UTC in the property name, and DateTime comparison operators look only at ticks. A local value is therefore compared as though its clock reading were already UTC.

A concrete case shows the second mistake. Take a machine two hours ahead of UTC and a notification whose ScheduledSendDateUTC is 11:00 with kind Local, which is really 09:00 UTC. At 10:00 UTC a direct comparison of the stored value with the current time asks whether 11:00 is at or before 10:00 and says no, so the message waits two hours longer than it should. With the new IsDue the stored value is first turned into 09:00 UTC, and the answer is yes.

I want the rule for a single message on ScheduledPushNotification and the list operations on ScheduledPushNotifications, with both drawing on one conversion. Local values go through ToUniversalTime. Utc and Unspecified values keep their ticks and are marked as Utc, because the property name already promises UTC and an unspecified kind is what a date commonly has after being read from storage. Treating Unspecified as local would shift times that are most likely right. The moment passed in gets the same treatment, so a caller who hands over DateTime.Now still gets the correct answer.

Converting in the constructor or in the property setter is the obvious alternative, and I reject it. The constructor is documented as storing its arguments as given, and code that reads the value back may rely on that. It would also miss a value set through the property unless the setter changed too. Converting only at the point of comparison leaves the stored data alone. For the same reason the new members are methods and not properties: this namespace holds service models, and a serializer would probably pick up an extra public property on the element and change what goes over the wire.

TakeDue does the selection and the removal together, since returning due items without removing them invites sending them twice. It builds the result first and removes afterwards, using the same moment for both steps, so an item cannot fall between them. If the selection throws, for example because someone has added a null element, the list has not been touched yet. The result is ordered by the UTC moment with OrderBy, which is stable, so messages sharing a send time keep their order in the list. None of this makes the list safe for use from several threads; it is still a List and callers have to guard it as they would any other.

With three messages at 09:00, 10:00 and 11:00 UTC, added in reverse order, and a current moment of 10:00 UTC, TakeDue returns the 09:00 and 10:00 messages in that order and leaves only the 11:00 one. GetNextSendDateUTC then gives 11:00 with kind Utc. Once that last message is taken as well, it gives null. I take the minimum over a nullable DateTime, so an empty list yields null instead of an exception. The answer may lie in the past if overdue messages have not been taken, which is useful to a caller deciding how long to sleep.

A notification whose send time was never set holds DateTime.MinValue and therefore counts as due at once. I keep that and say so in the comment, because refusing to send it would be a new policy that belongs elsewhere. The comments that say the list classes add nothing, and that this one behaves exactly like its base, also have to change, as they would no longer be true.

Tests should pin the inclusive boundary, with one tick before the send time not being due, and the ordering and the remaining contents after TakeDue. They should cover a Local send time against its UTC equivalent, built with ToLocalTime so that the test does not depend on the machine's zone, and an Unspecified value read as UTC. An empty list should give an empty result and a null next time, and ScheduledSendDateUTC should read back unchanged after a due check.

@@ -1,24 +1,47 @@
 /*
  * Defines two notification records, each with a named List subclass. One schedules a message for
  * an entity at a UTC send time. The other ties a mother's entity to a support conversation type
- * and the latest review-and-discussion time. The list classes add nothing beyond naming the
- * collection type.
+ * and the latest review-and-discussion time. The list of scheduled messages can also hand over
+ * the ones that are due and tell when the next one is. The support conversation list adds
+ * nothing beyond naming the collection type.
  */
 using System;
 using Priderel.PatientPortal.ServiceModels.BNet;
 using System.Collections.Generic;
+using System.Linq;
 using Priderel.PatientPortal.ServiceModels.SupportConversation;
 
 namespace Priderel.PatientPortal.ServiceModels.PushNotifications
 {
     /// <summary>
-    /// Has only an empty constructor, so it behaves exactly like
-    /// List&lt;ScheduledPushNotification&gt; and starts empty.
+    /// A List&lt;ScheduledPushNotification&gt; that starts empty and can also be drained by
+    /// send time.
     /// </summary>
     public class ScheduledPushNotifications : List<ScheduledPushNotification>
     {
         public ScheduledPushNotifications() : base()
         {
+        }
+
+        /// <summary>
+        /// Removes every notification that is due at the given moment and returns them, earliest
+        /// first. Notifications with the same send time keep their order in this list.
+        /// </summary>
+        public ScheduledPushNotifications TakeDue(DateTime nowUTC)
+        {
+            ScheduledPushNotifications due = new ScheduledPushNotifications();
+            due.AddRange(this.Where(n => n.IsDue(nowUTC)).OrderBy(n => n.GetSendMomentUTC()));
+            RemoveAll(n => n.IsDue(nowUTC));
+            return due;
+        }
+
+        /// <summary>
+        /// The earliest send time in the list, or null when the list is empty. It lies in the past
+        /// when overdue notifications have not been taken yet.
+        /// </summary>
+        public DateTime? GetNextSendDateUTC()
+        {
+            return this.Min(n => (DateTime?)n.GetSendMomentUTC());
         }
     }
 
@@ -30,7 +53,8 @@
 
         /// <summary>
         /// Stores the arguments as given, with no null or empty check on the message. DateTime.Kind
-        /// is not checked against the UTC in the property name.
+        /// is not checked against the UTC in the property name; a local time is stored as it is
+        /// and converted only when the send time is compared.
         /// </summary>
         public ScheduledPushNotification(Guid entityId, EntityType entityType, string message, DateTime scheduledSendDateUTC)
         {
@@ -47,6 +71,27 @@
         public string Message { get; set; }
 
         public DateTime ScheduledSendDateUTC { get; set; }
+
+        /// <summary>
+        /// True from the exact send time onwards. A send time that was never set counts as due.
+        /// </summary>
+        public bool IsDue(DateTime nowUTC)
+        {
+            return GetSendMomentUTC() <= ToUTC(nowUTC);
+        }
+
+        internal DateTime GetSendMomentUTC()
+        {
+            return ToUTC(ScheduledSendDateUTC);
+        }
+
+        // An unspecified kind is taken to be UTC already, as the property name promises.
+        private static DateTime ToUTC(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
     }
 
